The shared notification window is placed wrongly when the taskbar is not at the bottom. Its left edge is always the screen's left edge, so a taskbar docked on the left overlaps it. The position is also worked out only once, when the window is built, so a window that is still open keeps its old place after the taskbar moves or the resolution changes, and can end up covered or off-screen. The notification should sit at the bottom-left of the usable desktop area and stay there while open, at the same height above the bottom as today.

The constructor decides where the notification goes, in two assignments. `Left` is the literal `0d`, and `Top` is `SystemParameters.WorkArea.Bottom - 118`. So the vertical coordinate respects the work area while the horizontal one ignores it. The comment beside them mentions only a taskbar docked at the bottom, which is one layout where zero and the left edge of the work area are the same number.

The second weakness is when this happens. `Instance` builds the window only when `_Instance` is null and afterwards hands back the same object, and the header comment says a later message goes onto that shared window. A notification left open therefore keeps the coordinates from its construction. Nothing in the constructor or the getter reacts if the work area changes, so the only cure today is to close the window and have the next one built afresh.

Take a primary display of 1920 by 1080 units with a 62-unit taskbar on the left. The work area runs from 62 to 1920 horizontally and from 0 to 1080 vertically. The present code gives `Left` 0 and `Top` 962, so the first 62 units of the window share their space with the taskbar. Reading the left edge from the work area gives `Left` 62 and `Top` 962, just clear of it.

Now take the same display with a 40-unit taskbar at the bottom. The work area ends at 1040 and the window opens at `Top` 922, which is right. If the resolution then drops to 1366 by 768 with the same taskbar, the work area ends at 728. The stored `Top` is still 922, below the end of the screen, unless the system happens to move the window itself. Recomputing at that moment gives 728 minus 118, which is 610.

I want one method that does the placing, so that the first placement and any later one cannot drift apart. `PlaceInWorkArea` reads the work area once into a local and sets both coordinates from it. The 118 becomes a named constant with the same value. I could derive the offset from the real height of the window, but that would alter where it sits in the ordinary layout, and nobody wants that here. With a bottom taskbar and no change in the desktop, the result is exactly what it is now.

For the later placements, the obvious small step is to recompute inside `Show`. That helps only when another message arrives, and a notification waiting for the user is precisely the one that gets no further call. WPF already announces changes to its system parameters through `SystemParameters.StaticPropertyChanged`, with the property name in the arguments. Listening for `WorkArea` covers both a moved taskbar and a new resolution, and spares me from handling raw window messages. The event needs .NET Framework 4.5 or later; the expression-level style of the project suggests that is probably met, but the target framework should be checked.

Because the event is static, its subscription must have a clear end. The getter already attaches `_Instance_Closed` when it creates the window, so I subscribe in the same spot and unsubscribe in that handler, next to where the reference is cleared. Each shared window then accounts for exactly one subscription and one removal, and repeated open and close cycles do not pile up handlers. The handler is a static method that looks at `_Instance`, so the subscription itself never keeps a closed window alive.

I considered subscribing in the constructor instead. The constructor is public, though, so other code may build its own window and position it deliberately. Such a window gets the corrected left edge at construction, as it gets the starting position today, but it is not moved afterwards. Only the shared notification follows the desktop, which is also the only one whose lifetime is managed here.

Threading deserves some care. The notification is raised on whichever thread handles the system message for WPF, and that is probably the main interface thread, but the shared window belongs to the thread that first asked for it. Setting `Left` from a different thread would throw. So the handler takes a local copy of `_Instance`, leaves if it is null, places the window directly when `CheckAccess` allows it, and otherwise queues the placement on the window's own dispatcher. A queued call reads the work area when it runs, so it uses the latest values even if several changes come close together.

One visible consequence is that a notification which has been moved by hand, if the window permits that, returns to its corner when the work area changes. I think that is right, since its old coordinates may no longer be on a usable part of the desktop. It is not touched at any other time, and in particular a new message does not move it. The value returned from `Show` stays `result`, untouched. The header comment speaks of the bottom-left of the screen, so it needs to speak of the work area and of the window following it.

A test should pin the coordinates rather than the subscription. After construction, `Left` should equal `SystemParameters.WorkArea.Left` and `Top` should equal its `Bottom` minus 118. The part that follows changes is easier to check by hand: open a notification, dock the taskbar on the left, then at the bottom, then change the resolution, and see that it lands in the corner each time. It is also worth closing the window, changing the layout with nothing open, and showing another message, to confirm that the null case is quiet and the fresh window starts in the right place.

@@ -1,10 +1,13 @@
 /*
- * Shows one shared notification window at the bottom-left of the screen. Callers use the static
- * Show overloads; each builds a new KiesNotifyBoxVM holding the message, caption and optional
- * action and puts it on the shared window, creating that window first if none exists. Closing the
- * window clears the shared reference, so the next Show builds a fresh window.
+ * Shows one shared notification window at the bottom-left of the work area, which is the part of
+ * the primary screen that docked taskbars leave free. Callers use the static Show overloads; each
+ * builds a new KiesNotifyBoxVM holding the message, caption and optional action and puts it on the
+ * shared window, creating that window first if none exists. Closing the window clears the shared
+ * reference, so the next Show builds a fresh window. While the shared window exists, it is placed
+ * again whenever the work area changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,9 @@
                 {
                     _Instance = new KiesNotifyMessengerBox();
                     _Instance.Closed += new EventHandler(_Instance_Closed);
+                    // Followed only while a shared window exists; _Instance_Closed detaches it.
+                    SystemParameters.StaticPropertyChanged +=
+                        new PropertyChangedEventHandler(SystemParameters_StaticPropertyChanged);
                 }
                 return _Instance;
             }
@@ -38,6 +44,9 @@
 
         private static void _Instance_Closed(object sender, EventArgs e)
         {
+            // The event is static, so without this every new window would add one more handler.
+            SystemParameters.StaticPropertyChanged -=
+                new PropertyChangedEventHandler(SystemParameters_StaticPropertyChanged);
             _Instance = null;
         }
 
@@ -46,10 +55,23 @@
             this.InitializeComponent();
             // This placeholder view model is replaced by the one each Show call assigns.
             this.DataContext = new KiesNotifyBoxVM();
-            this.Left = 0d; 
-            // Pins the window to the left edge, with its top 118 units above the bottom of the
-            // work area, which already excludes a taskbar docked at the bottom.
-            this.Top = SystemParameters.WorkArea.Bottom - 118;
+            this.PlaceInWorkArea();
+        }
+
+        /// <summary>
+        /// Distance from the bottom of the work area up to the top of the window.
+        /// </summary>
+        private const double TopAboveWorkAreaBottom = 118d;
+
+        /// <summary>
+        /// Pins the window to the bottom-left of the work area, which already excludes a taskbar
+        /// docked at any edge. With a taskbar on the left, the left edge is therefore not zero.
+        /// </summary>
+        private void PlaceInWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Left;
+            this.Top = workArea.Bottom - TopAboveWorkAreaBottom;
         }
 
         public static bool Show(string message) => KiesNotifyMessengerBox.Show(message, string.Empty, null);
@@ -75,6 +97,28 @@
             KiesNotifyMessengerBox.Instance.Show();
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the open shared window when the work area changes, for example because the
+        /// taskbar was docked elsewhere or the resolution changed. The event may be raised on a
+        /// thread other than the one that owns the window, so the move is queued there if needed.
+        /// </summary>
+        private static void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
+
+            KiesNotifyMessengerBox box = _Instance;
+            if (box == null) return;
+
+            if (box.Dispatcher.CheckAccess())
+            {
+                box.PlaceInWorkArea();
+            }
+            else
+            {
+                box.Dispatcher.BeginInvoke(new Action(box.PlaceInWorkArea));
+            }
         }
 
         /// <summary>
